The buttons styled in the high-density style dictionary give no visual feedback of their state. A button that is disabled looks exactly like one that can be tapped, and pressing a button does not change its look at all. This affects the file section header button, the receiver, sender and stream buttons in the detail section, the connect/disconnect image button, the find-and-connect and selected-items buttons, and the about page button. Every one of these styles should dim a disabled button and give a brief pressed response. A button's look when it is enabled and not pressed should stay as it is today.

InitializeComponent builds every style in code: it creates a Style for a target type, adds Setter objects, and registers the style under a string key. Each button style sets only layout and text values. FileSectionHeaderButton sets a 40 by 40 size, CornerRadius 20 and a Micro font size. The three detail-section button styles set 30 by 60, CornerRadius 4 and FontSize 8. FindAndConnectButton and SelectedItemsButton set only a Small font size. AboutLearnMoreButton sets only a top margin. BSConnectDisconnectImage, an ImageButton style, sets only padding. None of them reacts to IsEnabled or to a press, so every button keeps the same appearance whatever state it is in.

This dictionary is merged into the application resources through a shared instance, so these styles probably drive most of the app's interactive controls. The detail-section buttons most likely start or stop transfers and streams, and those would sensibly be disabled while nothing is connected. With no disabled look, a user taps a dead button and gets no hint of why nothing happens. This is a gap in the styling itself, and the styling is where it should be closed.

Xamarin.Forms covers this with visual states. When a style sets VisualStateManager.VisualStateGroupsProperty to a list holding a "CommonStates" group, the framework switches between the "Normal", "Disabled" and, for Button and ImageButton, "Pressed" states on its own. Each state carries its own setters. That keeps the whole feature inside this file, which already expresses everything as Setter objects, and no page needs to change. The other option is a trigger on IsEnabled in each style, but triggers cannot react to a press. A trigger per style would also repeat the same condition eight times. Visual states handle both cases with one construct.

I plan to build the group list in one private helper next to GetStaticResource, called CreateButtonStateGroups. Each button style then gains a single setter whose value is a call to that helper. Building the list in a helper keeps each style at one extra line and in the same shape as the setters around it. It also means the state values can be tuned in one place later.

I want the helper to return a new list on every call rather than hand one shared list to all eight styles. As far as I know, the framework clones a VisualStateGroupList when a style setter applies it to an element. Even so, one VisualStateGroup instance tracks a current state and the element it belongs to. Giving each style its own instances removes any doubt about two styles, or two elements, stepping on shared state. The cost is a handful of small objects per style, created once when the dictionary loads. I will note this in a short comment so that nobody later collapses the calls into one shared field.

The state values themselves are modest. Disabled sets Opacity to 0.4, which clearly dims the control without hiding it. Pressed sets Opacity to 0.7 and Scale to 0.95, which is a quick dip that reads as a tap on both the round header button and the wide detail buttons. I use only VisualElement.OpacityProperty and VisualElement.ScaleProperty on purpose. Those properties exist on Button and on ImageButton alike, so the same helper serves BSConnectDisconnectImage. Border or background colours would need Button.BorderColorProperty and ImageButton.BorderColorProperty, which are different bindable properties, and the helper would then have to branch on the target type.

The Normal state gets no setters. When the manager leaves Pressed or Disabled, it undoes that state's setters by clearing the values they set. None of these button styles sets Opacity or Scale, so the button falls back to the defaults of 1 and looks exactly as it does today. If Normal instead set Opacity 1 and Scale 1 explicitly, the result would match for now. But those setters would then start competing with any Opacity a future style or animation puts on the button. An empty Normal state is also the usual way to declare it when it only needs to exist as a group member.

Some example values. Take a detail-section receiver button with IsEnabled false. Under the present lines its Opacity is 1, because nothing in DetailSectionReceiverContentbutton touches it, so it is indistinguishable from an enabled one. Under the new lines the Disabled state applies and its Opacity becomes 0.4. Take FileSectionHeaderButton while a finger is down on it. Today it stays at Scale 1 and Opacity 1. With the new style it goes to Scale 0.95 and Opacity 0.7, and returns to 1 and 1 when released. An enabled button that nobody is touching stays at Opacity 1 and Scale 1 in both cases.

There is one edge to note. Because leaving a state clears the value it set, a page that sets Opacity directly on one of these buttons would probably lose that value after the first press or disable. I have no reason to think any page does that with these particular styles, but it still has to be checked before relying on it. If one does, the better fix is a separate style for that control rather than weakening the shared states.

The order of setters matters little here. I append the visual state setter after the existing setters in each style. For FileSectionHeaderButton it goes directly after the FontSize setter. For the other styles it goes directly before the Add call that registers the style. All existing keys and values stay exactly as they are, and so do their order of registration and the GetStaticResource lookups for fonts and colours. So callers that look up these keys get the same styles with one extra setter. The static SharedInstance is still constructed through InitializeComponent as before, so the helper runs during that same construction.

The Label, Image, layout and CollectionView styles stay untouched. Labels and images are not interactive in the sense of having a pressed state, and a disabled label has no obvious meaning here. The tab labels already show selection through their own selected and unselected styles, so adding states there would mix two mechanisms. The scope is every Button and ImageButton style in this dictionary, which means eight styles.

Older platform versions may not raise the "Pressed" state for Button. In that case the Pressed entry simply never activates, and the Disabled behaviour still works. The state names are plain strings, "CommonStates", "Normal", "Pressed" and "Disabled", which matches how this file already writes resource keys as literals. It also avoids depending on helper constants that may not be present in every framework version.

A test should pin down a few things. Each of the eight button styles should contain a setter for VisualStateManager.VisualStateGroupsProperty. Its value should be a list with a single group named "CommonStates" holding "Normal", "Pressed" and "Disabled". No two styles should share the same group instance. A button created with FileSectionHeaderButton and then disabled should report Opacity 0.4. Re-enabling it should bring Opacity back to 1. Its HeightRequest, WidthRequest and CornerRadius should still be 40, 40 and 20.

Finally, the dictionary keys stay unchanged, including the odd lower-case "findAndConnectCollectionView". Pages refer to these keys by name, and renaming any of them is not what this work is about. Only the eight button styles change, each by one setter, plus the helper that builds the state groups.

@@ -30,6 +30,7 @@
             fileSectionHeaderButton.Setters.Add(new Setter { Property = VisualElement.WidthRequestProperty, Value = 40d });
             fileSectionHeaderButton.Setters.Add(new Setter { Property = Button.CornerRadiusProperty, Value = 20 });
             fileSectionHeaderButton.Setters.Add(new Setter { Property = Button.FontSizeProperty, Value = Device.GetNamedSize(NamedSize.Micro, typeof(Button)) });
+            fileSectionHeaderButton.Setters.Add(new Setter { Property = VisualStateManager.VisualStateGroupsProperty, Value = CreateButtonStateGroups() });
             Add("FileSectionHeaderButton", fileSectionHeaderButton);
 
             var fileSectionVideoImage = new Style(typeof(Image));
@@ -89,6 +90,7 @@
             detailSectionReceiverContentbutton.Setters.Add(new Setter { Property = VisualElement.WidthRequestProperty, Value = 60d });
             detailSectionReceiverContentbutton.Setters.Add(new Setter { Property = Button.CornerRadiusProperty, Value = 4 });
             detailSectionReceiverContentbutton.Setters.Add(new Setter { Property = Button.FontSizeProperty, Value = 8d });
+            detailSectionReceiverContentbutton.Setters.Add(new Setter { Property = VisualStateManager.VisualStateGroupsProperty, Value = CreateButtonStateGroups() });
             Add("DetailSectionReceiverContentbutton", detailSectionReceiverContentbutton);
 
             var detailSectionSenderContentLabel = new Style(typeof(Label));
@@ -102,6 +104,7 @@
             detailSectionSenderContentbutton.Setters.Add(new Setter { Property = VisualElement.WidthRequestProperty, Value = 60d });
             detailSectionSenderContentbutton.Setters.Add(new Setter { Property = Button.CornerRadiusProperty, Value = 4 });
             detailSectionSenderContentbutton.Setters.Add(new Setter { Property = Button.FontSizeProperty, Value = 8d });
+            detailSectionSenderContentbutton.Setters.Add(new Setter { Property = VisualStateManager.VisualStateGroupsProperty, Value = CreateButtonStateGroups() });
             Add("DetailSectionSenderContentbutton", detailSectionSenderContentbutton);
 
             var detailSectionStreamContentLabel = new Style(typeof(Label));
@@ -115,6 +118,7 @@
             detailSectionStreamContentbutton.Setters.Add(new Setter { Property = VisualElement.WidthRequestProperty, Value = 60d });
             detailSectionStreamContentbutton.Setters.Add(new Setter { Property = Button.CornerRadiusProperty, Value = 4 });
             detailSectionStreamContentbutton.Setters.Add(new Setter { Property = Button.FontSizeProperty, Value = 8d });
+            detailSectionStreamContentbutton.Setters.Add(new Setter { Property = VisualStateManager.VisualStateGroupsProperty, Value = CreateButtonStateGroups() });
             Add("DetailSectionStreamContentbutton", detailSectionStreamContentbutton);
 
             var bottomSheetPullerBox = new Style(typeof(BoxView));
@@ -136,6 +140,7 @@
 
             var bsConnectDisconnectImage = new Style(typeof(ImageButton));
             bsConnectDisconnectImage.Setters.Add(new Setter { Property = ImageButton.PaddingProperty, Value = new Thickness(15d, 15d, 15d, 15d) });
+            bsConnectDisconnectImage.Setters.Add(new Setter { Property = VisualStateManager.VisualStateGroupsProperty, Value = CreateButtonStateGroups() });
             Add("BSConnectDisconnectImage", bsConnectDisconnectImage);
 
             var bsConnectDisconnectLabel = new Style(typeof(Label));
@@ -201,6 +206,7 @@
 
             var findAndConnectButton = new Style(typeof(Button));
             findAndConnectButton.Setters.Add(new Setter { Property = Button.FontSizeProperty, Value = Device.GetNamedSize(NamedSize.Small, typeof(Button)) });
+            findAndConnectButton.Setters.Add(new Setter { Property = VisualStateManager.VisualStateGroupsProperty, Value = CreateButtonStateGroups() });
             Add("FindAndConnectButton", findAndConnectButton);
 
             var findAndConnectCollectionView = new Style(typeof(CollectionView));
@@ -244,6 +250,7 @@
 
             var selectedItemsButton = new Style(typeof(Button));
             selectedItemsButton.Setters.Add(new Setter { Property = Button.FontSizeProperty, Value = Device.GetNamedSize(NamedSize.Small, typeof(Button)) });
+            selectedItemsButton.Setters.Add(new Setter { Property = VisualStateManager.VisualStateGroupsProperty, Value = CreateButtonStateGroups() });
             Add("SelectedItemsButton", selectedItemsButton);
 
             var aboutHeaderImage = new Style(typeof(Image));
@@ -264,7 +271,30 @@
 
             var aboutLearnMoreButton = new Style(typeof(Button));
             aboutLearnMoreButton.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(0d, 10d, 0d, 0d) });
+            aboutLearnMoreButton.Setters.Add(new Setter { Property = VisualStateManager.VisualStateGroupsProperty, Value = CreateButtonStateGroups() });
             Add("AboutLearnMoreButton", aboutLearnMoreButton);
+        }
+
+        VisualStateGroupList CreateButtonStateGroups()
+        {
+            // Normal carries no setters on purpose: leaving Pressed or Disabled clears that state's
+            // values, so the button falls back to what its style gives it.
+            var normal = new VisualState { Name = "Normal" };
+
+            var pressed = new VisualState { Name = "Pressed" };
+            pressed.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = 0.7d });
+            pressed.Setters.Add(new Setter { Property = VisualElement.ScaleProperty, Value = 0.95d });
+
+            var disabled = new VisualState { Name = "Disabled" };
+            disabled.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = 0.4d });
+
+            var commonStates = new VisualStateGroup { Name = "CommonStates" };
+            commonStates.States.Add(normal);
+            commonStates.States.Add(pressed);
+            commonStates.States.Add(disabled);
+
+            // A fresh list per call, so no two styles share the same group instances.
+            return new VisualStateGroupList { commonStates };
         }
 
         object GetStaticResource(string key)
